The runner can only be steered by swiping, or by dragging with the mouse outside phones. On desktop builds and in the editor, playing or testing means click-dragging for every lane change and jump. Outside Windows there is no way at all to trigger the shake action without an accelerometer.

The controller should also accept ordinary keyboard input. Arrows or WASD should move and jump/duck, Space should jump, and Shift should shake. Each key press should give one action. Callers need a way to switch this off. It should be on by default and have no effect on touch devices.

The controller turns raw Unity input into `Enumerators.PlayerAction` values and raises them through `ChangePlayerAction`. On every `Update` that is not blocked, it does two things. First it checks for a shake: a right-click on Windows, or the accelerometer's deviation from a low-pass value on other platforms. Then it tracks the mouse or first touch. A drag of at least `minimumTouchDelta` on either axis becomes MoveLeft, MoveRight, Down or Jump, and `_waitingForFingerRelease` stops a second action until the button comes up.

That is the only path to the four movement actions. On a desktop build or in the editor, the player has to hold the left button and drag for every single move. On a non-Windows desktop such as the macOS editor, shake falls into the accelerometer branch, where `Input.acceleration` gives nothing useful, so ShakeScreen can never be raised. For a runner game the keyboard is the obvious desktop control, and today it is ignored completely.

I want a keyboard check that runs alongside the swipe check rather than replacing it. Up, W and Space give Jump. Down and S give Down. Left and A give MoveLeft. Right and D give MoveRight. Left or right Shift gives ShakeScreen. The check sits at the end of `Update`, after the touch handling. It is therefore behind the same `BlockUser` early return, so blocking the user keeps blocking the keyboard too. `RunnerPlayerManager` sets `BlockUser = true`, and that setting should keep silencing all input.

For detection I use `Input.GetKeyDown`, not `Input.GetKey`. `GetKeyDown` is true only in the frame the key goes down. That gives the same one-action-per-gesture behaviour the touch path gets from `_waitingForFingerRelease`, without another flag. A held arrow key does not fire MoveLeft every frame, which would be badly wrong for lane changes. It also avoids the problem the accelerometer branch has, where a strong shake can raise ShakeScreen on every frame it lasts.

Within one frame only one movement action should come out, as with a swipe. I resolve them with an else-if chain in the order Jump, Down, MoveLeft, MoveRight. The vertical keys win, which matches the swipe rule where a tie between `deltaX` and `deltaY` goes to the vertical actions. Shake is checked on its own after the chain. It is not a movement, and pressing Shift together with an arrow should give both.

The alternative the code suggests is to feed synthetic positions into `_startTouchPosition` and `_endTouchPosition` and let `checkTouchActivity` decide. I reject it. It would mix up the finger-release lock with key state, and it could fire a MoveLeft in the middle of a real mouse drag. It also makes the result depend on `minimumTouchDelta`, which comes from the screen width. Raising the actions directly from the key check is simpler and keeps the two paths separate. Another option is to fold Shift into the Windows right-click branch. That would leave non-Windows desktops without shake, which is exactly the gap I want to close, so the Shift check lives in the platform-independent keyboard method.

The bindings are held in small static readonly `KeyCode` arrays, one per action, next to the other constants. A helper loops over an array and returns true if any of its keys went down this frame. This keeps the action method readable and lets a maintainer change bindings in one place. I leave the bindings themselves private. Making them configurable is a bigger feature than this one needs.

The switch is a public bool field named `KeyboardControlsEnabled`, in the same style as `BlockUser`, with a default of true. `RunnerGameUI` creates the controller with a plain `new RunnerCharacterController()` and only sets `BlockUser`. With the default on, desktop players get keyboard control without any change there. Anyone who wants swipe-only input can set the field to false. On Android and iPhone no hardware keys arrive in normal play, so the default does not change behaviour there.

There is one behaviour change a caller will see. On a desktop build, the handler attached to `ChangePlayerAction` now also receives actions from key presses. The XML comment on the event only says it is raised without a null check. I extend it to say which inputs raise it, so the keyboard source is documented. The existing warning matters even more now, because a key press reaches `ChangePlayerAction` unguarded just as a swipe does. That is only a problem if keys are pressed before the handler is attached, which is the same contract as today.

Two examples. Take a 1080-pixel-wide window in the Windows editor. A drag from (100, 100) to (400, 150) gives `deltaX` 300 and `deltaY` 50. Since 1080 / 8 = 135, it raises MoveRight now and still does afterwards, because the touch path is unchanged. Pressing the left arrow in that window raises nothing today. Afterwards it raises MoveLeft exactly once, in the frame the key goes down, however long the key is held. Pressing Up and Left in the same frame gives Jump only.

Some edge cases. If a swipe completes and a key is pressed in the same frame, both actions are raised, swipe first. I accept this: the two inputs are independent and the player really did both. While `BlockUser` is true nothing is raised, and a key pressed during that time is not replayed later, because `GetKeyDown` does not queue. Space as Jump might collide with UI buttons that also react to Space. While the runner is active that is probably not an issue, but it is worth checking in the game's menus.

A test, most likely in play mode with simulated input, should check several things. One key press raises exactly one matching action, and holding the key raises no more. Up plus Left gives only Jump. Shift gives ShakeScreen on a non-Windows platform. Setting `KeyboardControlsEnabled` to false stops all key-driven actions while swipes still work. `BlockUser` suppresses keyboard actions as it does swipes. The existing swipe thresholds and tie rule should be pinned as unchanged.

@@ -4,6 +4,7 @@
 {
 	public delegate void ChangePlayerActionDelegate(Enumerators.PlayerAction action);
 	/// <summary>
+	/// Raised for swipes, shakes and, while keyboard controls are enabled, key presses.
 	/// Raised without a null check, so a handler must be attached before Update runs.
 	/// </summary>
 	public event ChangePlayerActionDelegate ChangePlayerAction;
@@ -13,6 +14,12 @@
 	private const float accelerometerUpdateInterval = 1.0f / 60.0f;
 	private const float lowPassKernelWidthInSeconds = 1.0f;
 
+	private static readonly KeyCode[] jumpKeys = { KeyCode.UpArrow, KeyCode.W, KeyCode.Space };
+	private static readonly KeyCode[] downKeys = { KeyCode.DownArrow, KeyCode.S };
+	private static readonly KeyCode[] moveLeftKeys = { KeyCode.LeftArrow, KeyCode.A };
+	private static readonly KeyCode[] moveRightKeys = { KeyCode.RightArrow, KeyCode.D };
+	private static readonly KeyCode[] shakeKeys = { KeyCode.LeftShift, KeyCode.RightShift };
+
 	private Vector2 _startTouchPosition;
 	private Vector2 _endTouchPosition;
 
@@ -23,6 +30,11 @@
 	private Vector3 deltaAcceleration;
 
 	public bool BlockUser;
+
+	/// <summary>
+	/// Lets a keyboard drive the runner alongside swipes. Touch devices get no key presses, so it has no effect there.
+	/// </summary>
+	public bool KeyboardControlsEnabled = true;
 
 	private float minimumTouchDelta = 50;
 	private float shakeDetectionThreshold = 3f;
@@ -97,6 +109,11 @@
 			_endTouchPosition = getTouchPosition();
 			checkTouchActivity();
 		}
+
+		if ( KeyboardControlsEnabled )
+		{
+			checkKeyboardActivity();
+		}
 	}
 
 	private void checkTouchActivity()
@@ -138,6 +155,47 @@
 		_waitingForFingerRelease = true;
 	}
 
+	private void checkKeyboardActivity()
+	{
+		// GetKeyDown fires only in the frame the key goes down, so holding a key gives one action.
+		// Like a swipe, at most one move per frame; vertical actions win, as they do on a tie.
+		if ( isAnyKeyDown( jumpKeys ) )
+		{
+			ChangePlayerAction(Enumerators.PlayerAction.Jump);
+		}
+		else if ( isAnyKeyDown( downKeys ) )
+		{
+			ChangePlayerAction(Enumerators.PlayerAction.Down);
+		}
+		else if ( isAnyKeyDown( moveLeftKeys ) )
+		{
+			ChangePlayerAction(Enumerators.PlayerAction.MoveLeft);
+		}
+		else if ( isAnyKeyDown( moveRightKeys ) )
+		{
+			ChangePlayerAction(Enumerators.PlayerAction.MoveRight);
+		}
+
+		// Shake is not a move, so it is checked on its own and works on every platform.
+		if ( isAnyKeyDown( shakeKeys ) )
+		{
+			ChangePlayerAction(Enumerators.PlayerAction.ShakeScreen);
+		}
+	}
+
+	private bool isAnyKeyDown( KeyCode[] keys )
+	{
+		for ( int i = 0; i < keys.Length; i++ )
+		{
+			if ( Input.GetKeyDown( keys[i] ) )
+			{
+				return true;
+			}
+		}
+
+		return false;
+	}
+
 	private Vector3 getTouchPosition()
 	{
 		if ( Application.platform == RuntimePlatform.Android || Application.platform == RuntimePlatform.IPhonePlayer )
